When a stored value in a model table has an unexpected type, for example a database null where text is expected, loading fails with a bare cast error that gives neither the column nor the row. Typed reads, including the server variant's check for logical relations, should report column, row, requested type and actual type. The exception type must stay InvalidCastException, and successful reads must not change.

GetValue<T> is a single expression, (T)this.rows[row][ordinal], so a failed cast surfaces with only the runtime's own message. For a DBNull read as string, that message names System.DBNull and System.String. For a boxed long read as int, it only says that the specified cast is not valid. The method knows the row and the ordinal, and the table holds the column names in ordinals, but none of this reaches the person reading the error. The server variant's check on SYS_RelationTypeName has the same gap, because it casts x[ordinal] to string directly over Rows and never goes through GetValue<T>.

I keep the cast and catch InvalidCastException around it, then throw a new InvalidCastException with a fuller message and the original as the inner exception. Any caller that catches this type keeps working. Testing the type before the cast would mean restating the unboxing and Nullable rules by hand, and it would put extra work on every successful read. Using an "as" conversion for the string check would silently turn a DBNull type name into null, which hides bad data instead of explaining it. The logical relations check therefore moves to GetValue<string> over the row indexes, so the message is built in one place.

Suppose SYS_RelationTypeName has ordinal 4 and row 7 holds DBNull. Today both GetValue<string>(7, 4) and the direct cast fail with a message about System.DBNull and System.String only. With the change, the message reads: Cannot read column 'SYS_RelationTypeName' (ordinal 4) in row 7 as System.String: the value is of type System.DBNull. If row 7 holds a string, the same string comes back as before. The message gives the type of the value but not the value itself, since model content does not belong in an error text.

Some failures must stay as they are. I read the array element before the try block, so a bad row or an ordinal of -1 still throws IndexOutOfRangeException. A null reference cast to string still returns null, and a null cast to int still throws NullReferenceException, which the catch does not touch. Inside the catch the value is therefore never null, and calling GetType on it is safe. Column names are stored by name, so the reverse lookup is a linear search, but it runs only on failure. If no name maps to the ordinal, a placeholder appears instead. The relation check still stops at the first match, and with no rows it still evaluates to false without touching the ordinal.

The property XML step in ModelDeserializer reads its metadata column through GetValue<string> in a loop over rows, so it gains the same detail without any change there. A test should build a small table with a DBNull in a known cell and pin down the exception type, the column name, the row, both type names and the inner exception. It should also confirm that a valid string and a null reference are returned unchanged, and that ordinal -1 still gives IndexOutOfRangeException.

@@ -115,11 +115,42 @@
         /// <param name="ordinal">Column ordinal</param>
         /// <typeparam name="T">The requested type</typeparam>
         /// <returns>The value at the requested row and column</returns>
+        /// <exception cref="InvalidCastException">The value cannot be cast to the requested type</exception>
         public T GetValue<T>(int row, int ordinal)
         {
-            // This is an unboxing cast. A DBNull value throws InvalidCastException for any T other
-            // than object, including string.
-            return (T)this.rows[row][ordinal];
+            // Read outside the try block, so that a bad index still throws IndexOutOfRangeException.
+            object value = this.rows[row][ordinal];
+
+            try
+            {
+                // This is an unboxing cast. A DBNull value throws InvalidCastException for any T
+                // other than object, including string.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null value never gets here. It either casts to null or throws
+                // NullReferenceException.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Cannot read column '{0}' (ordinal {1}) in row {2} as {3}: the value is of type {4}.",
+                        this.GetColumnName(ordinal),
+                        ordinal,
+                        row,
+                        typeof(T).FullName,
+                        value.GetType().FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the column at the specified ordinal for use in error messages
+        /// </summary>
+        /// <param name="ordinal">Column ordinal</param>
+        /// <returns>The column name or a placeholder if no column has this ordinal</returns>
+        private string GetColumnName(int ordinal)
+        {
+            return this.ordinals.Where(x => x.Value == ordinal).Select(x => x.Key).FirstOrDefault() ?? "(unknown)";
         }
     }
 
@@ -488,8 +519,10 @@
 
             // Check if logical relations exist
             var ordinal = tables.RelationsTable.GetOrdinal("SYS_RelationTypeName");
-            // The string cast throws InvalidCastException when a type name is DBNull.
-            if (tables.RelationsTable.Rows.Any(x => (string)x[ordinal] == typeof(Data.DataModel.LogicalRelation).FullName))
+            // GetValue throws InvalidCastException naming the column and row when a type name is
+            // DBNull.
+            if (Enumerable.Range(0, tables.RelationsTable.RowCount).Any(
+                i => tables.RelationsTable.GetValue<string>(i, ordinal) == typeof(Data.DataModel.LogicalRelation).FullName))
             {
                 using (var command = this.connection.CreateCommand())
                 {
